SetServer, TransData, FBPlugins, ShowAD and EventCount each work only on certain build channels. On any other channel they return silently, and the calling code cannot find out in advance. A screen that wants to offer an advertisement entry only where it works has to copy the channel comparison, and that copy can drift from the real rule.

Let callers ask, for each of these five methods separately, whether the current build's channel serves it, without touching Java. The answer must always agree with what the method then does. Existing calls, and the channels each method serves, must stay exactly as they are.

Five methods here are tied to the build's channel. SetServer goes on only when Config.CHANNEL_PAY equals one of four constants, EventCount only when it equals one of two, and TransData, FBPlugins and ShowAD return at once unless it equals a single one. All five are void, so a skipped call and a forwarded call look the same to the code that made them. The rule exists only as a condition inside each body, where nobody else can consult it.

That matters most before the call. A screen with an advertisement button wants to know whether to draw the button at all, and ShowAD can only be tried, never asked. The way round it today is to repeat the comparison with Config.CHANNEL_PAY at the call site. It works until somebody extends the channel set in one place and forgets the other, and then a button appears that does nothing, or a working one stays hidden.

I want each gated method to have a public companion that returns a bool: CanSetServer, CanTransData, CanFBPlugins, CanShowAD and CanEventCount. The comparison moves into the companion, and the gated method calls the companion in place of its own condition. Because there is then one copy of each rule, the answer and the behaviour cannot disagree. The names follow the methods they describe, so a caller who knows one can find the other.

Another route would be to make the five methods return a bool saying whether they forwarded the call. Statement calls would still compile, but the answer would arrive only after the side effect had happened, which is no use for deciding what to show. A single lookup taking a method name as a string is also possible, but a misspelt name would then surface only at run time. This class already has that weakness in its calls to Java by name, and I see no reason to add more of it on the C# side.

FBPlugins and ShowAD compare against the same constant, so one shared question would be enough for now. I keep two anyway. They are different features that happen to have the same reach, and a caller asking about advertisements should not depend on the reach of the plugin call. If one of them gains a channel later, only its own companion changes.

Take a build whose channel is the one TransData serves, assuming the channel constants hold distinct values. Under the present lines, ShowAD(1, string.Empty) finds CHANNEL_PAY different from its constant and returns, and the caller learns nothing. Under the new lines CanShowAD() gives false, so a screen can leave the entry out, and a direct ShowAD(1, string.Empty) still returns before any Java class is looked up. On the same build CanTransData() gives true, and TransData passes its gate just as it does now.

Now take a build on the channel that FBPlugins and ShowAD serve. It is also among the four that SetServer accepts and the two that EventCount accepts. CanFBPlugins, CanShowAD, CanSetServer and CanEventCount all give true there, while CanTransData gives false. PlayerManager's EventCount("level10", string.Empty) passes the same test as today and goes on to fetch the activity. Nothing in that call has to be rewritten, since the signature and the void return stay.

The negated gates need a little care. TransData, FBPlugins and ShowAD test with != and leave early, whereas SetServer and EventCount test with == and wrap the work in a block. Every companion states the positive form, so the three early-exit methods negate the call and the other two use it directly. That keeps the shape of each body and gives the same outcome for every value of CHANNEL_PAY. A true answer means only that the channel is served. It says nothing about whether the Java method exists on the activity or succeeds, so I would not describe it as a promise of success.

Several comments have to follow the rules to their new place. The header says that the methods themselves compare CHANNEL_PAY with channel constants, which stops being accurate once the companions do it, so it should describe the pairing. The comment in FBPlugins that speaks for ShowAD as well becomes misleading when each has its own question, so each companion should state its own reach.

A test should pin the table of answers: for every channel constant, the expected bool from each of the five companions, plus one value matching none of them, where all five give false. If CHANNEL_PAY turns out to be a compile-time constant, which still has to be checked, that table needs one build per channel. The companions create no Java objects, so they can be exercised without an Android device, and that makes the channel rules easier to verify than they are today.

@@ -2,8 +2,9 @@
  * Wraps calls from C# into the Android activity that hosts the Unity player. Most methods look up
  * the static currentActivity on com.unity3d.player.UnityPlayer afresh on each call, invoke a Java
  * method on it by name, forward their arguments and return any result. No Java object is cached
- * between calls. Several methods first compare Config.CHANNEL_PAY with channel constants and
- * return without any JNI work when the build's channel is not one they serve. NotiInfo without
+ * between calls. Several methods serve only some channels. Each of them has a matching Can method
+ * that compares Config.CHANNEL_PAY with channel constants, and returns without any JNI work when
+ * that answer is false. Callers may ask the Can method first. NotiInfo without
  * arguments reads a data file under Resource.S_DIR and sends its lines to the same Java method
  * that NotiInfo(string) calls.
  */
@@ -146,11 +147,20 @@
         jo.Call("startPay", productid, orderid);
     }
 
+    public static bool CanSetServer()
+    {
+        // Only the four listed channels take the server data. A true result means that the
+        // channel is served, not that the Java call will succeed.
+        return Config.CHANNEL_PAY == Config.CHANNEL_KUNLUN_FT
+            || Config.CHANNEL_PAY == Config.CHANNEL_KUNLUN_KOREA
+            || Config.CHANNEL_PAY == Config.CHANNEL_KUNLUN
+            || Config.CHANNEL_PAY == Config.CHANNEL_QUWAN;
+    }
+
     public static void SetServer(string data1, string data2)
     {
-        // Only the four listed channels forward the server data; for any other CHANNEL_PAY value
-        // the method does nothing.
-        if (Config.CHANNEL_PAY == Config.CHANNEL_KUNLUN_FT || Config.CHANNEL_PAY == Config.CHANNEL_KUNLUN_KOREA || Config.CHANNEL_PAY == Config.CHANNEL_KUNLUN || Config.CHANNEL_PAY == Config.CHANNEL_QUWAN)
+        // When CanSetServer is false the method does nothing.
+        if (CanSetServer())
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -158,11 +168,16 @@
         }
     }
 
+    public static bool CanTransData()
+    {
+        // A single channel takes this data.
+        return Config.CHANNEL_PAY == Config.CHANNEL_UC;
+    }
+
     public static void TransData(string d1, string d2, string d3, string d4, string d5, string d6)
     {
-        // TransData reaches Java only when CHANNEL_PAY equals CHANNEL_UC; on every other channel
-        // it returns before creating any Java object.
-        if (Config.CHANNEL_PAY != Config.CHANNEL_UC)
+        // When CanTransData is false the method returns before creating any Java object.
+        if (!CanTransData())
             return;
 
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -218,11 +233,16 @@
         jo.Call("installService", UpdateManager.URL,"data2/android/","data2/android/v2.0/",Resource.S_DIR,Config.buildTime);
     }
 
+    public static bool CanFBPlugins()
+    {
+        // The same channel as CanShowAD today, but asked separately for each feature.
+        return Config.CHANNEL_PAY == Config.CHANNEL_KUNLUN_FT;
+    }
+
     public static void FBPlugins(string serverid, string roleid,string ext)
     {
-        // FBPlugins and ShowAD both run only when CHANNEL_PAY is CHANNEL_KUNLUN_FT; on other
-        // channels they return at once.
-        if (Config.CHANNEL_PAY != Config.CHANNEL_KUNLUN_FT)
+        // When CanFBPlugins is false the method returns at once.
+        if (!CanFBPlugins())
             return;
 
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -230,9 +250,16 @@
         jo.Call("fbPlugins", serverid, roleid, ext);
     }
 
+    public static bool CanShowAD()
+    {
+        // Lets a screen decide whether to offer an advertisement entry at all.
+        return Config.CHANNEL_PAY == Config.CHANNEL_KUNLUN_FT;
+    }
+
     public static void ShowAD(int type, string ext)
     {
-        if (Config.CHANNEL_PAY != Config.CHANNEL_KUNLUN_FT)
+        // When CanShowAD is false the method returns at once.
+        if (!CanShowAD())
             return;
 
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -242,11 +269,17 @@
         jo.Call("showAD", type, ext);
     }
 
+    public static bool CanEventCount()
+    {
+        // Event counts are sent only for the two listed channels.
+        return Config.CHANNEL_PAY == Config.CHANNEL_KUNLUN_FT
+            || Config.CHANNEL_PAY == Config.CHANNEL_KUNLUN_KOREA;
+    }
+
     public static void EventCount(string eventid, string ext)
     {
-        // Event counts are sent only for CHANNEL_KUNLUN_FT and CHANNEL_KUNLUN_KOREA; other
-        // channels skip the call.
-        if (Config.CHANNEL_PAY == Config.CHANNEL_KUNLUN_FT || Config.CHANNEL_PAY == Config.CHANNEL_KUNLUN_KOREA)
+        // When CanEventCount is false the call is skipped.
+        if (CanEventCount())
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
